In the pause popup, continue, restart and exit are meant to be alternatives, but quick taps can trigger more than one. Restart only takes effect once the popup has closed. Until then the check for a pending server response does not stop another tap. A player who taps restart and then exit can leave the level with a restart still queued, and one who taps continue and then restart loses the run they chose to keep. The first accepted tap should decide, and later ones should do nothing until the popup is opened again. A tap refused because a response is pending must not use up the choice, and continue must stay available during that wait.

The three buttons in this popup exclude each other: the player keeps playing, starts the level again, or leaves. Nothing in the present code records that one of them has been picked. Restart and exit each test NetworkController.isWaitingForResponse and return if it is true, and continue tests nothing at all. That network flag is the only thing standing between two different choices, and it answers a different question from the one that matters here.

The gap comes from how restart works. OnButtonClickedRestart does not restart anything itself. It hands Restart to SetDelegate and then calls OnClosePopupButtonClicked, so the real work belongs to the close. The start request is probably sent from inside Restart, which means no response is pending yet at the moment of the tap. The comment above the check promises that a second request cannot start on top of the first, but during the closing phase the check has nothing to see.

Take restart followed quickly by exit, with isWaitingForResponse false throughout. Under the present lines the restart tap passes the check, sends "restartlevel", stores Restart as the delegate and begins closing. If the exit tap lands before the close finishes, it also finds the flag false, sends "exitlevel" and goes on to leave the level. Restart is still stored, so it can run during or after the departure. With the new lines the first tap sets _choiceTaken to true, TakeChoice(true) returns false for the second, and "exitlevel" is never sent.

The other order that hurts is continue followed by restart. Continue passes straight through and starts the close. The restart tap then finds no pending response and installs its delegate on a popup that is already going away, so the run the player asked to keep is thrown out. With the choice recorded, the restart tap returns before SetDelegate(Restart) is reached. The length of this window depends on how the base popup closes, which I still have to check; if the close is immediate the window is tiny, but the rule is right either way.

I considered letting the last tap win, by having continue and exit call SetDelegate(null) the way InitPopup does. That would drop a queued restart, but it would not help with continue followed by restart, and a popup already on its way out would keep changing its mind. It would also let the touch events report two answers for one pause. First tap wins is easier to explain and gives one event per decision. Testing the network flag again inside Restart is no better, because by then the popup is closed and the player would be left with a restart that silently did nothing.

The decision belongs in one method, because the order of its two tests matters. TakeChoice first refuses if a choice already stands, then refuses if the button needs the server and a response is pending, and only after both does it set the flag. Suppose isWaitingForResponse is true and the player taps restart: the method returns false and _choiceTaken stays false. When the response arrives, a second restart tap is accepted. If the flag were set before the network test, that refused tap would leave every button dead.

Continue needs its own treatment. Today it works while a response is pending, and there is no reason to take that away, since it does not need the server to answer. It therefore passes false, which skips the network test but still respects an earlier choice. Restart and exit pass true and keep the refusal they have now. For a single tap on any of the three, the events, the sounds and the calls that follow come in the same order as before.

The flag has to be cleared when the popup is used again, because the same instance may well be kept and reopened. InitPopup is the natural place, as it already clears the delegate left from a previous restart. The stage code calls InitPopup right after ShowPopup<PausePopup>(), so each pause begins with a free choice. An instance that has never been initialised starts with false, so its first tap works too.

There is one risk to check. If OnClosePopupButtonClicked can ignore a call, for instance while the popup is still opening, the choice would stand while the popup stays up, and the player could not tap again. I expect the base to close whenever it is asked, but I want to confirm that by hand with a very early continue tap. Callers will also notice that a repeated tap on the same button no longer plays the click or sends another touch event. That is intended, as the repeat carries no new decision.

A test should pin down the pairs: restart then exit, continue then restart, and restart tapped twice, each expecting only the first choice to act. It should also cover a restart refused during a pending response, followed by an accepted continue, and then a reopening through InitPopup where restart is accepted again. The last two matter most, because they show that the flag is neither taken too early nor kept too long.

@@ -15,11 +15,19 @@
     public UIButton _EFFOn;
     public UIButton _EFFOff;
 
+    // True once continue, restart or exit has been accepted. It stays set while the popup closes,
+    // and InitPopup clears it for the next pause.
+    private bool _choiceTaken = false;
+
     public void InitPopup()
     {
         // Clears any close delegate left from a restart, so reopening the popup starts without
         // one.
         SetDelegate(null);
+
+        // The popup may be reused, so the choice made in the previous pause must not block this
+        // one.
+        _choiceTaken = false;
 
         // A missing key defaults to 1, so sound counts as on until the player turns it off. Any
         // nonzero stored value converts to true.
@@ -37,8 +45,36 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Continue, restart and exit exclude each other, so only the first accepted tap counts.
+    /// Returns false if the tap must be ignored.
+    /// </summary>
+    bool TakeChoice(bool needsServer)
+    {
+        if (_choiceTaken)
+        {
+            return false;
+        }
+
+        // Taps that need the server are ignored while a network response is pending. The choice
+        // stays open in that case, so the player can tap again later.
+        if (needsServer && NetworkController.isWaitingForResponse == true)
+        {
+            return false;
+        }
+
+        _choiceTaken = true;
+        return true;
+    }
+
     public void OnButtonClickedContinue()
     {
+        // Continuing is allowed while a response is pending, but not after another choice.
+        if (!TakeChoice(false))
+        {
+            return;
+        }
+
         NewbieDotController.Send("popup", "touch", GetName(), "close");
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         OnClosePopupButtonClicked();
@@ -46,9 +82,9 @@
 
     public void OnButtonClickedRestart()
     {
-        // Taps are ignored while a network response is pending, so a second request cannot start
-        // on top of the first.
-        if(NetworkController.isWaitingForResponse == true)
+        // Taps are ignored while a network response is pending or after another choice, so a
+        // second request cannot start on top of the first.
+        if (!TakeChoice(true))
         {
             return;
         }
@@ -57,17 +93,21 @@
         GameUIControl.instance.stopIosRecord();
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         // Restart is handed to SetDelegate before the popup closes, and InitPopup later clears it
-        // with null.
+        // with null. No response is pending for it during the close, so the choice taken above is
+        // what keeps the other buttons from acting in the meantime.
         SetDelegate(Restart);
         OnClosePopupButtonClicked();
     }
 
     public void OnButtonClickedExit()
     {
-        if (NetworkController.isWaitingForResponse == true)
-        {
-            return;
-        }
+        // Leaving is refused once a restart is queued, so the level is not started again on the
+        // way to the lobby.
+        if (!TakeChoice(true))
+        {
+            return;
+        }
+
         NewbieDotController.Send("popup", "touch", GetName(), "exitlevel");
         GameUIControl.instance.stopIosRecord();
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
